The carousel's slide speed depends on the frame rate. Each frame, the two moving items close 8% of the remaining gap. The loop ends only once the middle item is within 1 unit of its slot on x. As a result, the same move takes very different wall time on slow and fast devices. On a small-scaled canvas, where slots are less than a unit apart, it does not animate at all: the items jump straight to their slots. Every move should take the same fixed, eased duration on any device, at any world scale and with the game paused. That duration should be tunable from the inspector.

Today iechange moves items with Vector3.Lerp(current, target, 0.08f) once per frame. In a left move the moving pair is child 1 and child 2; in a right move it is child 1 and child 0. The loop runs while Mathf.Abs(child1.x - target.x) > 1f. After the loop it snaps the two movers onto pos0/pos1 or pos2/pos1. It then teleports the third child to the free slot and fixes its sibling index. This is an exponential approach driven purely by frame count, and that is the root of the problem.

Take a left move whose slot distance is 300 units, as on a typical screen-space canvas. The gap after n frames is 300 times 0.92 to the power n. It drops to 1 or below after 69 frames, because ln(300)/ln(1/0.92) is about 68.4. At 60 fps that is roughly 1.15 seconds. At 30 fps it is about 2.3 seconds, and at 144 fps about 0.48 seconds. The slide also crawls for most of that time, so the last few units drag on. Now take slots only 0.8 units apart, which is plausible on a world-space canvas. Here the while condition is false on entry, and the items snap instantly with no animation at all. The 1f threshold is an absolute world-space number that knows nothing about the layout it works in.

I want each move to last a fixed number of seconds, which I expose as a public slideTime with a default of 0.5. Progress should be measured as elapsed time over slideTime and eased with Mathf.SmoothStep, so the slide starts and ends gently instead of decelerating forever. With that change, the 300-unit move takes 0.5 seconds at any frame rate. The 0.8-unit move also animates over 0.5 seconds instead of snapping. At the halfway point in time, SmoothStep(0, 1, 0.5) is 0.5, so the movers are exactly midway, which is easy to reason about and to test.

One alternative the code suggests is to keep the lerp and multiply 0.08 by Time.deltaTime times some rate. That still approaches asymptotically, it still needs a distance threshold to stop, and it still has the scale problem. Another is to keep the threshold but make it relative to the slot distance. That fixes the scale issue but not the frame-rate dependence or the long tail. Interpolating from the captured start positions to the targets with a time parameter removes the threshold entirely. Termination then depends only on elapsed time, which is the property I actually want.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The current code never looks at time at all, so it slides even when Time.timeScale is 0, as it would be on a pause menu. If I switched to scaled time, a paused game would leave canmove false forever and lock the carousel. Unscaled time keeps that behaviour. A frame hitch can make one delta large, so the ratio goes through Mathf.Clamp01 before easing and can never overshoot.

Both directions share the same shape: two transforms, each going from where it stands to a target slot. So I write one private coroutine that takes the two transforms and their targets. It records their start positions, steps the eased interpolation, and snaps both onto their targets at the end. iechange yields on StartCoroutine of that helper in each branch. This replaces the duplicated while loops and the duplicated pair of snap lines after them. The teleport of the third child and the SetSiblingIndex calls stay where they are, after the yield, so the order of effects is unchanged. The movers reach their slots first, then the spare item jumps and is reordered. The label assignment before each slide is untouched, including the 'v' to 'ü' replacement and the debug log in the left branch.

The slot positions are still re-read from the children at the start of every move, as the existing comment says. Because the helper always finishes by assigning the exact targets, the children end precisely on the slots. The next re-read therefore sees clean values, as it did with the old snap lines.

There are a few edge cases. If slideTime is zero or negative, the loop in the helper does not run and the movers are snapped immediately, which is a sensible "no animation" setting rather than a division problem. Inside the loop slideTime is always positive, so elapsed / slideTime is safe. The helper yields before the first step, so the first visible movement happens on the frame after change is called. The old code moved one step synchronously, and the difference is a single frame. Components created with AddComponent<humengroup>() pick up the 0.5 default from the field initializer, so code that builds the carousel at runtime needs no change. manager3 still checks canmove and calls change(left) exactly as before.

canmove is still restored only after the nested slide and the sibling reorder finish. The trailing comment, however, talks about "the snap" as if it happened in iechange, and it wrongly says canmove is cleared at that point, when it is actually set back to true. I reword that comment to say that canmove comes back only after the slide completes and the items settle. The header comment also describes the 8%-per-frame lerp and the 1-unit threshold, so it has to describe the timed, eased slide instead.

Nothing a caller passes in changes. change keeps its signature and its guard. pos0, pos1, pos2 and canmove keep their names and meaning. The only new public surface is the slideTime field, which shows up in the inspector.

A test should pin down several things. First, with slideTime at 0.5, a move completes in about 0.5 seconds of unscaled time regardless of the frame delta: simulate 30 large frames or 120 small ones and compare. Second, at half the duration the movers sit at the midpoint between start and target. Third, slots closer than one unit still animate rather than snap. Fourth, canmove stays false during the slide and true afterwards, with children 0, 1 and 2 back in left, middle, right order. Fifth, a slideTime of 0 moves the items in the same call chain with no intermediate positions. Finally, a move with Time.timeScale at 0 still completes.

@@ -1,8 +1,9 @@
 /*
  * Slides a row of three child items one slot left or right like a carousel. The entering item is
  * labeled from manager3's database at its current index. change starts a move only when no other
- * move is running. Each move lerps two children 8% of the remaining distance per frame until they
- * are within 1 unit on x, then snaps all three to the slots. It also reorders siblings so that
+ * move is running. Each move eases two children from where they stand to their target slots over
+ * slideTime seconds of unscaled time, whatever the frame rate or slot distance, then snaps all
+ * three to the slots. It also reorders siblings so that
  * children 0, 1 and 2 again mean left, middle and right.
  */
 using System.Collections;
@@ -16,6 +17,8 @@
     public Vector3 pos2;
     public Vector3 pos0;
     public bool canmove;
+    // Seconds one move takes, independent of frame rate, world scale and Time.timeScale.
+    public float slideTime = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -51,16 +54,8 @@
                 Debug.Log("test:" + sb);
             }
             // Left move: the middle item slides to the left slot and the right item slides to the
-            // middle.
-            while (Mathf.Abs(transform.GetChild(1).position.x - pos0.x) > 1f)
-            {
-
-                transform.GetChild(1).position = Vector3.Lerp(transform.GetChild(1).position, pos0, 0.08f);
-                transform.GetChild(2).position = Vector3.Lerp(transform.GetChild(2).position, pos1, 0.08f);
-                yield return 0;
-            }
-            transform.GetChild(1).position = pos0;
-            transform.GetChild(2).position = pos1;
+            // middle; both end exactly on their slots.
+            yield return StartCoroutine(slide(transform.GetChild(1), pos0, transform.GetChild(2), pos1));
 
             // The old left item jumps to the right slot and becomes the last sibling, so index
             // order matches slot order for the next move.
@@ -72,21 +67,34 @@
             transform.GetChild(0).GetChild(0).GetComponent<Text>().text = manager3.instance.database[manager3.instance.index].Replace('v', 'ü');
             // Right move: the middle item slides to the right slot and the left item slides to the
             // middle. The old right item then jumps to the left slot and becomes sibling 0.
-            while (Mathf.Abs(transform.GetChild(1).position.x - pos2.x) > 1f)
-            {
-                transform.GetChild(1).position = Vector3.Lerp(transform.GetChild(1).position, pos2, 0.08f);
-                transform.GetChild(0).position = Vector3.Lerp(transform.GetChild(0).position, pos1, 0.08f);
-                yield return 0;
-            }
-            transform.GetChild(1).position = pos2;
-            transform.GetChild(0).position = pos1;
+            yield return StartCoroutine(slide(transform.GetChild(1), pos2, transform.GetChild(0), pos1));
             transform.GetChild(2).position = pos0;
             transform.GetChild(2).SetSiblingIndex(0);
 
         }
-        // canmove is cleared only after the snap, so change calls made during the slide are
-        // dropped.
+        // canmove is restored only after the slide has finished and the items have settled, so
+        // change calls made during the slide are dropped.
         canmove = true;
+    }
+
+    // Eases both transforms from their current positions to their targets over slideTime seconds
+    // of unscaled time, then snaps them exactly onto the targets. A slideTime of 0 or less snaps
+    // at once.
+    IEnumerator slide(Transform mover, Vector3 moverTarget, Transform follower, Vector3 followerTarget)
+    {
+        Vector3 moverStart = mover.position;
+        Vector3 followerStart = follower.position;
+        float elapsed = 0f;
+        while (elapsed < slideTime)
+        {
+            yield return 0;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / slideTime));
+            mover.position = Vector3.Lerp(moverStart, moverTarget, t);
+            follower.position = Vector3.Lerp(followerStart, followerTarget, t);
+        }
+        mover.position = moverTarget;
+        follower.position = followerTarget;
     }
 
 
